Every property assignment that goes through the base view model's Set helper allocates short-lived objects when the field is a bool, int or other value type, even when the value has not changed. IsBusy pays this on each toggle. Setting such properties should create less garbage, and none for IsBusy's own comparison and store. Stored values, notifications and the handling of mismatched types must stay the same for existing view models.

Set takes its new value as object and starts with Equals(field, value), which resolves to the static object.Equals. For a value-type T that costs two boxes per call: the caller boxes the value to pass it, and the comparison boxes the field. Both happen before the early return, so an assignment that changes nothing still allocates. IsBusy goes through the same helper with a bool. Setters are the most frequently run code in a view model, and many view models derive from this class, so this is where I want to save.

The obvious move is a second Set overload taking a T value, but that is not safe. Existing calls would be rebound by overload resolution. Take a double field holding 1.5 and an int argument 5: today the boxed int is not a double, so the field becomes 0 and a notification is raised. With a typed overload the compiler would convert 5 to 5.0 and store that. Quietly changing results for derived classes is not what a performance change should do, so I keep Set's signature and put the typed work in a private method with a different name, SetTyped.

Set then asks first whether the value is a T. If it is, SetTyped compares and stores it. For value types it uses EqualityComparer<T>.Default, which avoids boxing the field for types such as bool and int; this needs the System.Collections.Generic import. Reference types never box, so they keep object.Equals and the exact semantics they have now. A value that is not a T, including null, still goes through Equals and then stores default(T). IsBusy already has a bool in hand, so it calls SetTyped directly and boxes neither side; the caller member name still resolves to IsBusy.

With _isBusy false and false assigned, the present lines box twice and return; the new ones compare two bools and return. With an int field of 3 and Set called with 3, there are two boxes now and one afterwards, the caller's own, which the object parameter makes unavoidable. A string field holding "a" that is given 5 still becomes null and notifies. An int? field holding 3 that is given null fails the type test, takes the fallback and becomes null, as today.

Two differences remain at the margins. A struct whose IEquatable<T> disagrees with its Equals(object) would now be judged by the former, but that breaks the equality contract and is probably absent here. Also, Set is virtual, and an override in a derived class would no longer be passed through by IsBusy; I have to check that none relies on that. The comment on Set describes the comparison, so it has to follow. Tests should pin one notification named IsBusy per real change and none for a repeat, plus the string, double and int? cases above.

@@ -6,6 +6,7 @@
  * the token is not checked and the delegate runs directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Threading.Tasks;
@@ -40,18 +41,38 @@
 		private bool _isBusy;
         public virtual bool IsBusy {
             get => _isBusy;
-            set => Set(ref _isBusy, value);
+            set => SetTyped(ref _isBusy, value);
 		}
 
         /// <summary>
-        /// memberName is filled in by the compiler with the calling property's name. The two values
-        /// are compared with object.Equals, and a value that is not a T stores default(T). For
-        /// example, passing 5 for a string field that holds "a" stores null and raises a
-        /// notification.
+        /// memberName is filled in by the compiler with the calling property's name. A value that
+        /// is a T is compared and stored by SetTyped. Any other value is compared with
+        /// object.Equals and stores default(T). For example, passing 5 for a string field that
+        /// holds "a" stores null and raises a notification.
         /// </summary>
         protected virtual void Set<T>(ref T field, object value, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null) {
+            if (value is T typedValue) {
+                SetTyped(ref field, typedValue, memberName);
+                return;
+            }
+
             if (Equals(field, value)) return;
-            field = (value is T) ? (T)value : default(T);
+            field = default(T);
+            RaisePropertyChanged(memberName);
+        }
+
+        /// <summary>
+        /// Stores a value that already has the field's type. Value types are compared with the
+        /// default equality comparer, so that the field is not boxed on every assignment.
+        /// Reference types are compared with object.Equals. This is deliberately not an overload
+        /// of Set, because that would change which method existing calls bind to.
+        /// </summary>
+        private void SetTyped<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null) {
+            bool isUnchanged = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : Equals(field, value);
+            if (isUnchanged) return;
+            field = value;
             RaisePropertyChanged(memberName);
         }
 
